On the ally evolution screen, clicking a hero that is already picked does not take the pick back. Clicking a placed material while the other slot is free only turns off its highlight, so the hero looks unpicked but stays in the slot. With both slots full, or on the hero being evolved, the click does nothing. A second click should undo the pick: a material leaves its slot and the rate follows, and the main hero's click returns the screen to its empty state, materials included. Clicking a third material with both slots full should still be ignored.

The screen has two kinds of clickable cell, and neither treats a second click as undoing the first. For the hero being evolved, `SelectHero` compares the clicked cell with `currentCell` and returns at once when they match. For materials, `SelectHeroMat` gives three different results depending on how full the slots are, and none of them empties a slot.

The material case is the one that really misleads. Suppose cell A sits in slot 1, slot 2 is empty, and the player clicks A again. The both-full guard does not apply. The first branch needs `heroMatCell1` to be null, which it is not, and the second needs a cell different from `heroMatCell1`, which A is not. So the final `else` runs, and all it does is call `SelectHero(false)` on the cell. The highlight goes out, but `heroMatCell1` still holds A and so does the slot.

That matters because the materials in the slots get used up. Right before the success cleanup, `RemoveAlliesHero` is called with `mat2HeroModel`, a hero taken from a slot and not from whatever is highlighted. A player who trusts the missing highlight can lose a hero they believe they put back. With both slots full the click is merely dead, since the guard returns before looking at which cell was clicked.

I want the second click to mean the same thing everywhere: put it back. For materials the operations already exist as `ResetHeroMat1` and `ResetHeroMat2`, so `SelectHeroMat` only has to recognise the clicked cell and call the right one. The slot 2 version ends by calling `UpgradeRateEvo`, so the rate follows without extra work. I expect the slot 1 version to do the same, as the two are a pair.

The order of the checks is important. The comparison with the two held cells has to come before the both-full guard, otherwise a full pair could never be undone by clicking. Take A in slot 1 and B in slot 2, with a click on B: today the guard returns and nothing happens, whereas with the new order slot 2 is reset and A stays put. A click on a third cell C matches neither, reaches the guard, and is ignored exactly as now. I don't want C to silently replace a pick, because the player would have to guess which one went.

Once those checks are in front, the branches below get simpler. Any cell that gets past them is in neither slot, and at least one slot is free, so it goes to slot 1 if that is empty and to slot 2 otherwise. The branch that only dims the highlight has no remaining case and should go, as it is the source of the mismatch. One consequence is that undoing slot 1 while slot 2 is filled leaves a gap that the next pick fills, which fits the existing preference for slot 1.

For the main hero, undoing means more than dropping `currentCell`. The materials are chosen for that hero, so they can't sensibly outlive it. The sequence needed is already written out in `Start` and after both outcomes of an evolution attempt: reset both slots, call `ResetMainHero`, blank `lblHeroName`, and set `lblSuccessRate` to "--|--". A fourth copy would be one more place to forget, so I prefer a private `ClearSelection` used by all four. The list reload stays outside it, since merely unpicking a hero changes no ally data.

The order inside that helper must match the existing copies. The rate label comes last because the slot resets recompute the rate and would otherwise leave a percentage on display with nothing selected. Putting the slots before the main hero also keeps the present behaviour in the three places that already do this. An ad bonus the player has already earned is not something I want to take away on an unpick, so the helper does not touch it; the progress bar may then still reflect it, which is probably the case after the existing resets as well.

The cost is that a quick double click on a main hero now picks and then unpicks it, where the second click used to be harmless. I accept that, because the screen visibly returns to its empty state and one more click restores the hero. I know that tests call `EvolutionHeroAction`, `EvolitionHero`, `ResetHeroMat1` and `ShowVideoAds` on this screen directly, and all of those keep their signatures and meaning.

Tests should pin down four clicks. A again with slot 2 empty leaves slot 1 empty and the highlight off. B again with both full empties slot 2 only and lowers the rate. C with both full changes nothing. The main hero again, with a material placed, leaves no current cell, both slots empty, a blank name and "--|--" as the rate. It is also worth checking that picking the same hero afterwards works as on a fresh screen.

@@ -129,13 +129,7 @@
 			 // Clearing both slots and the main hero first leaves nextHeroUpgrade as a blank model
 			 // and no cell selected before any list is built.
 			 base.Start();
-			ResetHeroMat1();
-			ResetHeroMat2();
-			ResetMainHero();
-			lblHeroName.text = "";
-			// Overwrites the 0% that UpgradeRateEvo wrote during the resets, since nothing is
-			// selected yet.
-			lblSuccessRate.text = "--|--";
+			ClearSelection();
 		   
          // Runs as a coroutine because newly created cells appear one at a time with a short
          // delay.
@@ -231,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// Returns the screen to the state where no hero is picked. Slots are emptied before
+		/// ResetMainHero so their cells lose the highlight while still referenced, and the rate
+		/// label is written last because the slot resets run UpgradeRateEvo, which leaves a
+		/// percentage there.
+		/// </summary>
+		private void ClearSelection(){
+			ResetHeroMat1();
+			ResetHeroMat2();
+			ResetMainHero();
+			lblHeroName.text = "";
+			lblSuccessRate.text = "--|--";
+		}
+
+		/// <summary>
 		/// Called by name through Invoke after an evolution attempt, so renaming it breaks those
 		/// delayed calls.
 		/// </summary>
@@ -391,13 +399,8 @@
             GameDataManager.GetInstance().RemoveAlliesHero(mat2HeroModel);
         }
 
-        // Slots are cleared before ResetMainHero so their cells lose the highlight while still
-        // referenced; the reload then shows the new level and drops the consumed materials.
-        ResetHeroMat1();
-        ResetHeroMat2();
-        ResetMainHero();
-        lblHeroName.text = "";
-        lblSuccessRate.text = "--|--";
+        // The reload after this shows the new level and drops the consumed materials.
+        ClearSelection();
         StartCoroutine(ReloadListAllies());
         evoSuccessParticle.SetActive(true);
         // Hides the success effect after five seconds; the failure branch makes the same call
@@ -468,11 +471,7 @@
         allyDB.evolutionLevel = tmpVal.evolutionLevel;
         PlayerManager.GetInstance().SaveAllyHeroes(allyDB);
 
-        ResetHeroMat1();
-        ResetHeroMat2();
-        ResetMainHero();
-        lblHeroName.text = "";
-        lblSuccessRate.text = "--|--";
+        ClearSelection();
         StartCoroutine(ReloadListAllies());
     }
 }
@@ -543,13 +542,16 @@
 
 
 		/// <summary>
-		/// Clicking the current cell again does nothing, and a hero whose level is at or above the
+		/// Clicking the current cell again clears the whole selection, materials included. A hero
+		/// whose level is at or above the
 		/// number of evolution entries is refused, which keeps the index below valid: with 5
 		/// entries, level 4 targets 5 and reads index 4, while level 5 is rejected.
 		/// </summary>
 		public void SelectHero(GameObject cellSelect){
-			if (currentCell != null && currentCell == cellSelect )
+			if (currentCell != null && currentCell == cellSelect ){
+				ClearSelection();
 				return;
+			}
 
 			CharacterModel tmpData = cellSelect.GetComponent<HeroCellTabCastleUI>().GetCurrentHero();
 			if (tmpData.evolutionLevel >= tmpData.evolutionList.Count){
@@ -648,15 +650,25 @@
 
 
 		/// <summary>
-		/// Fills slot 1 before slot 2 and ignores clicks once both are full; a click on a cell
-		/// already held in one slot while the other is free reaches the last branch, which only
-		/// clears that cell's highlight and leaves the slot filled.
+		/// Fills slot 1 before slot 2; a click on a cell already held in a slot empties that slot
+		/// again, and a click on any other cell is ignored once both are full.
 		/// </summary>
 		public void SelectHeroMat(GameObject cellSelect){
+			// Checked before the full-slots guard, so a pick can be undone with both slots filled;
+			// the resets also recompute the rate.
+			if (cellSelect == heroMatCell1){
+				ResetHeroMat1();
+				return;
+			}
+			if (cellSelect == heroMatCell2){
+				ResetHeroMat2();
+				return;
+			}
+
 			if (heroMatCell1 != null && heroMatCell2 != null)
 				return;
 
-			if (heroMatCell1 == null && cellSelect != heroMatCell2){
+			if (heroMatCell1 == null){
 				heroMatCell1 = cellSelect;		 
 				heroMatCell1.GetComponent<HeroCellTabCastleUI>().SelectHero(true);
 
@@ -665,7 +677,7 @@
 				matNothing1.SetActive(false);
 				btnRemoveMat1.SetActive(true);
 				heroMat1.SetHeroData(mat1HeroModel);
-			}else if (heroMatCell2 == null && cellSelect != heroMatCell1){
+			}else{
 				heroMatCell2 = cellSelect;
 				heroMatCell2.GetComponent<HeroCellTabCastleUI>().SelectHero(true);
 
@@ -674,8 +686,6 @@
 				matNothing2.SetActive(false);
 				btnRemoveMat2.SetActive(true);
 				heroMat2.SetHeroData(mat2HeroModel);
-			}else{
-				cellSelect.GetComponent<HeroCellTabCastleUI>().SelectHero(false);
 			}
 			UpgradeRateEvo();
 
